The "next reward" shown after a failed special challenge, or a clear that wins nothing, can be the wrong one. The point gifts are gathered from several event types and kept in the order the server sends them, one event type after another. The lookup only works if that merged list is ascending, which it usually is not. The player can then be shown a farther reward and a larger shortfall than the nearest one. The result screen should show the reward with the lowest threshold the total has not yet reached, whatever order the gifts arrive in.

When there is no gift to celebrate, either because the stage failed or because the server returned no getPointGift, Display reads eventData.userScore as currentPoint. It passes that and resultSpChallengeInfo.pointGiftList to getNextEventPointGift. The result decides which reward name, icon and item count appear, and how many points are shown as still missing. If it returns null, the ranking block moves down instead.

getNextEventPointGift walks the list from the front. It counts gifts while the current point is greater than or equal to their variable, stops at the first one it does not reach, and returns the gift at that index, or null if the index equals Count. Its own comment admits the catch: only for an ascending list does this give the lowest unreached reward.

The list is not built to be ascending. SetPointBonusList loops over every event_gift entry whose event_type is 2, 4, 6 or 9. For each one it appends that entry's bonusType 2 gifts to pointGiftList in the order they arrive. Even if each event type's gift_list is sorted, the merged list is several sorted runs placed one after another. Nothing sorts them as a whole. So the scan stops at the first unreached threshold in list position, and that is not necessarily the smallest unreached threshold.

Take a merged list with thresholds 100, 300 and 500 from one event type, followed by 50 and 200 from another, and a total of 120. Today the scan counts the 100 gift, stops at 300, and returns the 300 gift, so the screen says 180 points are needed. The 200 gift is only 80 points away and should be the one shown. With a total of 30, the scan stops at index 0 and returns the 100 gift, although the 50 gift is nearer. With a total of 600 every threshold is reached, the index runs to 5, which equals Count, and null comes back. That last case is already right.

The old scan can never return a gift the player has already reached, because it always stops on an unreached one. So the missing-points value is never negative today. The fault is only in which unreached gift it picks.

I see two ways to fix this. One is to sort pointGiftList by variable once it is gathered in SetPointBonusList. The other is to make the lookup independent of order. I prefer the second. pointGiftList belongs to the shared ResultSpChallengeInfo object and is probably read elsewhere, and reordering it in place could quietly change what other readers see. A lookup that does not care about order also stays correct if the server ever changes how it groups the entries. The list holds a handful of gifts, so a full pass costs nothing.

The new getNextEventPointGift goes through every gift and skips any whose variable the current point already reaches, keeping the same ">=" rule as before. Among the rest it keeps the one with the smallest variable. It uses a strict "<" comparison, so when two gifts share the lowest unreached threshold, the earlier one in the list wins. That matches what the old scan returned in that case for an ascending list. An empty list, or a total that reaches every threshold, still gives null, so the ranking-block branch in Display behaves as it does now.

For the examples above, the new lookup gives the 200 gift with 80 points missing for a total of 120. It gives the 50 gift with 20 missing for a total of 30, and null for 600. For a list that really is ascending, such as 100, 300 and 500 with a total of 320, both versions return the 500 gift and 180 missing. So screens that are right today stay the same.

Nothing else in Display has to change. It still subtracts currentPoint from nextEventGift.variable, still shows the name in the 『』 brackets, still sets the count and icon, and still activates objectNextReward. Only the choice of gift differs. The won-reward branch, which uses getPointGift from the server, does not touch the list at all.

Several comments describe the old assumption and have to be corrected. The note in SetPointBonusList says the gifts are appended in the order getNextEventPointGift scans; it should instead say the merged list need not be ascending and the lookup does not rely on it. The Display comment and the file header should say the lowest or nearest unreached reward. The doc comment on the lookup itself needs rewriting with an unordered example. I will also note beside the missing-points calculation that the value is always positive, since the chosen gift always lies above the total.

A test should feed an unordered pointGiftList with a failed result and check that objectNextReward shows the nearest threshold. It should check labelNextRewardNeedPoint, for example 80 in the case above, and the matching item type on the ItemIcon. It should also cover a tie between two gifts with the same threshold, where the first in list order is shown, and a total above every threshold, where the ranking block moves and nothing is shown. The existing result test checks that an item of type 4 reaches the ItemIcon after isDispEnd. It probably uses a single gift or the clear path, so its outcome should not change, but I still have to check that.

The ordering fix has one limit. It selects by variable alone and does not look at which event type a gift came from. That is what the screen wants, the nearest reward of any kind the player is collecting toward. It is also how the old scan behaved whenever the list happened to be sorted.

@@ -3,7 +3,8 @@
  * labels, then requests the event bonus list. The success callback SetPointBonusList gathers the
  * point-threshold gifts, and SetDisplay then starts the Display coroutine. Display waits for the
  * inherited isMoveEnd flag, plays the judge animation, counts up the earned points, and then shows
- * either the reward just won or the next reward still to reach. resultSpChallengeInfo is set first
+ * either the reward just won or the nearest reward still to reach, whatever order the server
+ * listed the gifts in. resultSpChallengeInfo is set first
  * and is read by every later step, and isDispEnd turns true only when Display finishes.
  */
 using UnityEngine;
@@ -145,7 +146,8 @@
 			Dictionary<string, object> data = i_json as Dictionary<string, object>;
 			// Keeps only event_gift entries whose event_type is 2, 4, 6 or 9 and that have a
 			// gift_list, and from those only gifts with bonusType 2. These are appended in server
-			// order, which is the order getNextEventPointGift scans. An entry without event_type
+			// order, one event type after another, so the merged list need not be ascending and
+			// getNextEventPointGift does not rely on its order. An entry without event_type
 			// counts as 0 and is skipped.
 			if(data.ContainsKey("event_gift"))
 			{
@@ -270,7 +272,7 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		// The won-reward sequence needs both a clear and a gift from the server, and otherwise the
-		// next unreached threshold is looked up.
+		// lowest unreached threshold across all gathered gifts is looked up.
 		if( resultSpChallengeInfo.isClear == true && resultSpChallengeInfo.getPointGift != null )
 		{
 			yield return new WaitForSeconds( 0.3f );
@@ -304,7 +306,8 @@
 			{
 				yield return new WaitForSeconds( 0.3f );
 
-				// Points still missing, so a threshold of 500 with a total of 320 gives 180.
+				// Points still missing, so a threshold of 500 with a total of 320 gives 180. The
+				// gift always lies above the total, so this is always positive.
 				int nextPoint = ( nextEventGift.variable - currentPoint );
 				string strNextReward = "『" + nextEventGift.name + "』";
 				labelNextRewardItemName.text = strNextReward;
@@ -388,33 +391,34 @@
 	}
 
 	/// <summary>
-	/// Counts the leading gifts whose threshold the current point reaches, and stops at the first
-	/// one it does not. For an ascending list this gives the lowest unreached reward. With
-	/// thresholds 100, 300 and 500, a score of 320 gives index 2, the 500 gift. A score of 600
-	/// gives index 3, equal to Count, so null is returned, as it also is for an empty list.
+	/// Returns the gift with the lowest threshold that the current point has not reached yet.
+	/// The list is merged from several event types in server order and need not be ascending,
+	/// so every gift is checked. With thresholds 100, 300, 500, 50 and 200, a score of 120
+	/// gives the 200 gift and a score of 30 gives the 50 gift. When two gifts share the lowest
+	/// unreached threshold, the earlier one in the list is kept. A score that reaches every
+	/// threshold returns null, as an empty list also does.
 	/// </summary>
 	private EventGift getNextEventPointGift( int in_currentPoint, List<EventGift> in_giftList )
 	{
 		EventGift nextGift = null;
 
-		int index = 0;
 		for(int i = 0; i < in_giftList.Count; i++)
 		{
-			if(in_currentPoint >= in_giftList[i].variable)
+			EventGift gift = in_giftList[i];
+
+			// Gifts whose threshold is already reached are not a next reward.
+			if(in_currentPoint >= gift.variable)
 			{
-				index++;
+				continue;
 			}
-			else
+
+			// Keep the nearest threshold, and the earlier gift on a tie.
+			if(nextGift == null || gift.variable < nextGift.variable)
 			{
-				break;
+				nextGift = gift;
 			}
 		}
 
-		if( index < in_giftList.Count )
-		{
-			nextGift = in_giftList[index];
-		}
-
 		return nextGift;
 	}
 }
